Refreshing the invert-input button from its stored preference goes wrong in two ways. Every refresh, at start and on each menu open, writes the value back to the remote preference. That turns the "never set" value 100 into a stored 0 and causes a remote write each time a menu opens. Any stored value other than 0, 1 or 100 is ignored altogether, so the button keeps whatever visuals and state it had. A refresh should only read and display: 1 shows on, everything else shows off, and the stored value is left untouched.

Check reads "invertInput" with a default of 100 and switches on the result. For 0 and 100 it calls SetOff, for 1 it calls SetOn, and there is no default branch. SetOn and SetOff both start by writing the preference, 1 or 0. They then set isON, toggle visON and visOFF, and push the mode to FlightManager when an instance exists. So Check, which is meant to be a read, is also a writer. It runs at Start and again from HandleMenuOpen every time MenuManager raises MenuOpen.

That causes two concrete problems. First, the header calls 100 "never set", and the case comment in Check marks it as coming from play settings. The first Check on a fresh install makes it look as if the player had chosen off: 100 goes in, 0 comes out, and the distinction is lost for good. Second, every menu open triggers a RemotePrefsAgent.SetInt even though nothing changed, which is wasteful for a remote store.

The missing default branch is the other gap. If the preference holds, say, 2, no case matches. isON stays at its field default of false, and neither visual is touched, so both keep whatever active state the scene gave them. That could be both on or both off. FlightManager also never receives a mode from the button in that case. The header promises the button shows the choice, and for that value it shows nothing definite.

My fix separates storing from showing. I add a private method that takes the desired state and does the part SetOn and SetOff share: set isON, activate one visual, deactivate the other, and push the mode to FlightManager under the same null check as today. SetOn and SetOff become a SetInt followed by a call to it, so they remain the only writers and the values they store are unchanged. Check then passes foloseste == 1 straight to the new method. That treats 0, 100 and any unexpected value as off, which matches the header's intent and the existing 0 and 100 cases, and it never writes.

I also consider keeping the switch and adding a default case that calls SetOff. It would settle the unexpected values, but it would still write on every refresh, and it would overwrite a bad value with 0 as a side effect of opening a menu. Reading "1 means on, anything else means off" as one comparison is simpler and cannot forget a branch. HandleTouchDown and HandleInvertJoy keep calling SetOn and SetOff, because a tap or a change raised by FlightManager is a genuine change of choice that should be stored.

Some behaviour is deliberately kept. Check still pushes the mode to FlightManager, because at Start in a level that is how the saved choice reaches flight control. The push keeps its current guard of only FlightManager.Instance != null. When FlightManager reacts to SetInvertInputMode by raising InvertInput, HandleInvertJoy sees that isON already matches and does nothing. isON is still set before the push, so that loop stays closed. The header comment needs updating: it says 100 is treated as off by Check and describes SetOn and SetOff as doing everything themselves. It should now say that unexpected values show as off too and that Check never writes back.

Two examples. With the preference at 100 and a button starting in a level, the present code stores 0, shows visOFF, sets isON false and pushes false. The new code shows visOFF, sets isON false and pushes false, and the preference still reads 100. With the preference at 2, the present code leaves isON false and both visuals untouched, pushes nothing, and stores nothing. The new code shows visOFF, hides visON, sets isON false and pushes false, and the preference stays 2. A tap afterwards behaves as before: it calls SetOn, which stores 1.

The component is probably created in tests through AddComponent on a plain object, so a test can set visON and visOFF, seed the preference and drive Start. It should pin down that after Start the preference still holds 100 when it was unset, and still holds 2 when seeded with 2. With 2, visOFF should be active and visON inactive. After a simulated touch, the preference should read 1 and visON should be active.

@@ -1,10 +1,11 @@
 /*
  * Toggles inverted flight input from a touchable button, keeps the choice in the remote preference
  * "invertInput" and shows it with two visual objects. The preference holds 0 for off and 1 for on.
- * The default 100, meaning never set, is treated as off by Check. SetOn and SetOff are the only
- * writers: each updates the preference and isON, swaps the visuals and pushes the mode to
- * FlightManager when one exists. Check re-reads the preference at Start and whenever a menu opens.
- * HandleInvertJoy follows inversion changes raised by FlightManager.
+ * The default 100, meaning never set, and any other unexpected value are shown as off by Check.
+ * SetOn and SetOff are the only writers: each updates the preference and then shows the state,
+ * which sets isON, swaps the visuals and pushes the mode to FlightManager when one exists.
+ * Check re-reads the preference at Start and whenever a menu opens and only shows it, never
+ * writing it back. HandleInvertJoy follows inversion changes raised by FlightManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,17 +58,9 @@
 	void Check ()
 	{
 		int foloseste = RemotePrefsAgent.GetInt ("invertInput", 100);
-		switch (foloseste) {
-		case 0: //e off => veide on
-			SetOff ();
-			break;
-		case 1:
-			SetOn (); //e on => veide off
-			break;
-		case 100: //setari din play
-			SetOff ();
-			break;
-		}
+		// Only 1 means on; 0, the never-set default 100 (setari din play) and any unexpected value
+		// are shown as off. The stored value is left as it is, so "never set" survives a refresh.
+		ShowState (foloseste == 1);
 	}
 
 	void HandleInvertJoy (bool invert)
@@ -101,20 +94,25 @@
 	private void SetOn ()
 	{
 		RemotePrefsAgent.SetInt ("invertInput", 1);
-		isON = true;
-		visON.SetActive (true);
-		visOFF.SetActive (false);
-		if (FlightManager.Instance != null)
-			FlightManager.Instance.SetInvertInputMode (true);
+		ShowState (true);
 	}
 
 	private void SetOff ()
 	{
 		RemotePrefsAgent.SetInt ("invertInput", 0);
-		isON = false;
-		visON.SetActive (false);
-		visOFF.SetActive (true);
+		ShowState (false);
+	}
+
+	/// <summary>
+	/// Shows the given state without touching the preference: sets isON, swaps the visuals and
+	/// pushes the mode to FlightManager when one exists.
+	/// </summary>
+	private void ShowState (bool on)
+	{
+		isON = on;
+		visON.SetActive (on);
+		visOFF.SetActive (!on);
 		if (FlightManager.Instance != null)
-			FlightManager.Instance.SetInvertInputMode (false);
+			FlightManager.Instance.SetInvertInputMode (on);
 	}
 }
